The two VIP integral proxies can say how many rows match, but never simply whether any do. Code that wants to know if a bill has already earned a VIP points, or if a VIP has ever been adjusted, must compare counts itself, and write its own loop when it holds a whole list. Callers should get a plain yes or no for a count filter, a VIP and reference bill pair, and a VIP's adjustments. They should also be able to narrow a list to the bills still unrecorded, or the VIPs already adjusted. The server must need no new operations.

The count methods here are thin. CountByVipIdAndRefBillNo sends vipId and refBillNo to the remote count and hands back an Int32, and CountByVipId does the same with one vipId for adjustments. Count(where) adds one twist: a null or empty where goes to the parameterless Count(). None of them answers the question that often sits behind a count, which is whether there is anything there at all.

That question matters most for the pair lookup. A record tied to a VIP and a reference bill is probably how a caller recognises that a bill has already been credited, so the check belongs just before points are posted. Today the caller has to write a comparison against zero by hand. It is a small thing, but a comparison with 1 instead of 0, or an inverted sign, would mean points given twice or not at all. I would rather have the comparison once, beside the count it depends on.

The first constraint I set myself is that the server stays untouched. Every operation name is a string such as "VipIntegralRecordDO.count", and a new string would only work if the other side already knew it. I have no grounds to assume it does. So each new check is built on a count method that already exists in the same class, and what goes over the wire is a request the server already answers. No new call to Call is needed.

For the filter I add Exists(where) to both proxies, defined as Count(where) > 0. Going through Count(where) instead of calling the remote operation directly keeps the existing fallback: Exists(null) and Exists("") ask whether there is any row at all, just as Count(null) and Count("") count everything. Because of that I see no need for a parameterless Exists. For the keys I add ExistsByVipIdAndRefBillNo on records and ExistsByVipId on adjustments, each over its matching count.

Fetching through GetByVipIdAndRefBillNo and testing for null is the other route the record class suggests. I decide against it. It transfers a whole record only to throw it away, and it depends on what the remote side returns when nothing matches, which would still have to be checked. A count of zero leaves no such doubt.

The list case deserves its own methods because the loop is where callers would diverge. GetUnrecordedRefBillNos takes one vipId and a sequence of bill numbers and returns those with no record, which is the set still to be posted. GetAdjustedVipIds takes a sequence of VIP ids and returns those that do have an adjustment. The two point in opposite directions on purpose: for bills the interesting ones are those missing, for adjustments those present. The names have to make that plain, and the comments say it again.

Inside both loops I remember which keys have been asked, so a repeated key costs one remote call and appears at most once in the result, in the place where it first came up. I use a plain List with Contains for this. It is linear, but each distinct key already costs a remote call, which should outweigh the scan for any list a caller would sensibly pass. It also accepts a null entry, which a Dictionary key would not, so such an entry is simply passed to the count like any other value.

Take vipId "V1" with bills "B1", "B2" and "B1", where the counts are 1 for B1 and 0 for B2. With the present methods a simple loop makes three calls, gets 1, 0 and 1, and the caller has to sort out the rest. GetUnrecordedRefBillNos makes two calls and returns a list holding only "B2". For a single pair, a count of 3 gives true from ExistsByVipIdAndRefBillNo and a count of 0 gives false.

There are limits I want written down. The list methods are not a single batch request: one call goes out per distinct key, so a very long list is slow, and the comments should say so. The answer is also only a snapshot, since another client may post a record between the check and whatever follows. It therefore helps avoid duplicates but does not replace a rule on the server. An empty sequence yields an empty list without any call.

The comment at the top says that each method passes its parameters to Call with an operation name, which would no longer hold for these checks, so it needs a sentence naming them as the exception. Tests should pin down counts of 0, 1 and more than 1, the null and empty where, and for the lists the order, the repeated key and the empty input. The existing count methods keep their signatures and bodies, so current callers are unaffected.

@@ -4,7 +4,9 @@
  * operation name of the form "VipIntegralRecordDO.<verb>" or "VipIntegralAdjustDO.<verb>", and T
  * tells Call which type to return. The get, count and select families and their "With"
  * counterparts each map to separately named remote operations. The trailing methods add lookups by
- * VIP id, reference bill number or bill number. No state is held, so calls can come in any order.
+ * VIP id, reference bill number or bill number. The existence checks, and the two methods that
+ * narrow a list of keys with them, are the exception to the above: they have no remote operation of
+ * their own and are answered from the counts. No state is held, so calls can come in any order.
  */
 using System;
 using GARTEDOR.MOD;
@@ -29,6 +31,11 @@
     /// while Count("x") sends one.
     /// </summary>
     public static System.Int32 Count(System.String where) { if (string.IsNullOrEmpty(where))return Count(); else return Call <System.Int32>("VipIntegralRecordDO.count", where); }
+    /// <summary>
+    /// Tells whether Count(where) finds anything. A null or empty where asks if there is any record
+    /// at all.
+    /// </summary>
+    public static System.Boolean Exists(System.String where) { return Count(where) > 0; }
     /// <summary>
     /// A select with no arguments; the result comes back as a VipIntegralRecordList.
     /// </summary>
@@ -94,6 +101,24 @@
     /// </summary>
     public static System.Int32 CountByVipIdAndRefBillNo(System.String vipId, System.String refBillNo) { return Call <System.Int32>("VipIntegralRecordDO.countByVipIdAndRefBillNo", vipId, refBillNo); }
     /// <summary>
+    /// Tells whether the VIP has at least one record for the reference bill.
+    /// </summary>
+    public static System.Boolean ExistsByVipIdAndRefBillNo(System.String vipId, System.String refBillNo) { return CountByVipIdAndRefBillNo(vipId, refBillNo) > 0; }
+    /// <summary>
+    /// Returns those of refBillNos for which the VIP has no record yet, in the order given and each
+    /// only once. One remote count is sent per distinct number, so keep the list short.
+    /// </summary>
+    public static System.Collections.Generic.List<System.String> GetUnrecordedRefBillNos(System.String vipId, System.Collections.Generic.IEnumerable<System.String> refBillNos) {
+      System.Collections.Generic.List<System.String> asked = new System.Collections.Generic.List<System.String>();
+      System.Collections.Generic.List<System.String> unrecorded = new System.Collections.Generic.List<System.String>();
+      foreach (System.String refBillNo in refBillNos) {
+        if (asked.Contains(refBillNo)) continue;
+        asked.Add(refBillNo);
+        if (!ExistsByVipIdAndRefBillNo(vipId, refBillNo)) unrecorded.Add(refBillNo);
+      }
+      return unrecorded;
+    }
+    /// <summary>
     /// The list form of the pair lookup; the overload below adds orderBy as a third argument.
     /// </summary>
     public static GARTEDOR.MOD.VipIntegralRecordList SelectWithByVipIdAndRefBillNo(System.String vipId, System.String refBillNo) { return Call <GARTEDOR.MOD.VipIntegralRecordList>("VipIntegralRecordDO.selectWithByVipIdAndRefBillNo", vipId, refBillNo); }
@@ -115,6 +140,11 @@
     /// A null or empty where again means the parameterless count.
     /// </summary>
     public static System.Int32 Count(System.String where) { if (string.IsNullOrEmpty(where))return Count(); else return Call <System.Int32>("VipIntegralAdjustDO.count", where); }
+    /// <summary>
+    /// Tells whether Count(where) finds anything. A null or empty where asks if there is any
+    /// adjustment at all.
+    /// </summary>
+    public static System.Boolean Exists(System.String where) { return Count(where) > 0; }
     public static GARTEDOR.MOD.VipIntegralAdjustList Select() { return Call <GARTEDOR.MOD.VipIntegralAdjustList>("VipIntegralAdjustDO.select"); }
     /// <summary>
     /// Select(where) uses the same fallback; the other where overloads send where as given.
@@ -155,5 +185,23 @@
     /// Counts the adjustments that belong to one vipId.
     /// </summary>
     public static System.Int32 CountByVipId(System.String vipId) { return Call <System.Int32>("VipIntegralAdjustDO.countByVipId", vipId); }
+    /// <summary>
+    /// Tells whether the VIP has at least one adjustment.
+    /// </summary>
+    public static System.Boolean ExistsByVipId(System.String vipId) { return CountByVipId(vipId) > 0; }
+    /// <summary>
+    /// Returns those of vipIds that have at least one adjustment, in the order given and each only
+    /// once. One remote count is sent per distinct id, so keep the list short.
+    /// </summary>
+    public static System.Collections.Generic.List<System.String> GetAdjustedVipIds(System.Collections.Generic.IEnumerable<System.String> vipIds) {
+      System.Collections.Generic.List<System.String> asked = new System.Collections.Generic.List<System.String>();
+      System.Collections.Generic.List<System.String> adjusted = new System.Collections.Generic.List<System.String>();
+      foreach (System.String vipId in vipIds) {
+        if (asked.Contains(vipId)) continue;
+        asked.Add(vipId);
+        if (ExistsByVipId(vipId)) adjusted.Add(vipId);
+      }
+      return adjusted;
+    }
 }
 }
